In the locker room, only one thing that is new ever gets pointed out. If a player has several crew members or game modes unlocked but unseen, just the first one's button flashes. A new crew member also hides the hint for new trainer missions, and a newly unlocked trainer flashes no member button at all. The same checks never switch a hint off once its tutorial is viewed. Every crew and mode button should flash exactly while it has something unseen, refreshed on each locker room update. The crew and star map buttons should behave as they do now.

The locker room branch asks three helpers whether something is new: one for crew members, one for crew missions and one for game modes. Each helper does two jobs. It returns a bool that drives a parent button, crewButton or starMapButton, and it flashes the matching sub-button on the way. The two jobs want different things. The parent only needs to know whether anything at all is new, while the sub-buttons need an answer for each item.

Because the helpers are written for the first job, they return at the first match. That is harmless for the bool and wrong for the flashing. In HaveNewGameModeUnlocked a new career mode ends the method before events or league are looked at. In HaveNewCrewMemberUnlocked the order is trainer, loot, boost, vanity, and whichever comes first silences the rest.

The crew side has a second layer of the same fault. The crew button condition is written as not-new-member and not-new-mission, so when a member is new the mission helper is never called there. The else-if joins the two with an or, which short-circuits in the same way. The trainer mission hint therefore only appears when no crew member is new, although the two facts have nothing to do with each other.

The trainer gets the worst of it. When the trainer is the new member, the helper returns true without flashing any button, and it also stops the loot, boost and vanity checks. The player may see the crew button flash and then find nothing marked behind it. The trainerButton name is already used by the mission helper, so I can reuse it for the member without inventing a new button.

The last gap is that these helpers only ever pass true. The parent buttons are treated differently: crewButton is explicitly set steady when nothing is new, and starMapButton receives the bool itself on every update. For the sub-buttons, turning the flash off is left to other code, which probably does it when the player opens the relevant screen. Once several can flash together, and the trainer joins in, I would rather have the locker room set the true state both ways than depend on each of those places.

So I reshape the helpers around state instead of first match. RefreshGameModeHints works out three bools, sets all three mode buttons from them and returns whether any is true. RefreshCrewHints does the same for the four crew buttons, with a small IsNewCrewMember check for the repeated rule of unlocked but not viewed. HaveNewCrewMissionUnlocked keeps its name and its condition but becomes a plain question with no effect on the interface.

The smaller alternative is to keep the existing shape and replace each early return with an accumulating flag. It would light up more buttons, but it still could not turn one off, and the crew condition would still skip the mission helper after a new member. Moving both crew questions behind a single call removes the short-circuit at its source, and it also ends the double run of the helpers that the present comment admits to.

The trainer button needs care, because it now stands for two hints. If I set it from the member check and then again from the mission check, a false from the second would wipe out a true from the first. I combine the two into one bool before touching the button. The or between them may skip the mission check when the trainer is already new, and that is fine here, since the button's answer is settled by then.

Take a user at level 10 with career unlocking at 4, events at 6 and league at 12, and none of the three tutorials viewed. Today the career test passes, CareerButton flashes and the method returns true, so EventsButton is never touched. With the new lines the three bools are true, true and false: CareerButton and EventsButton flash, LeagueButton is set steady, and the result is still true, so starMapButton flashes as before. Once the career tutorial is viewed, the next update sets CareerButton to false and leaves EventsButton flashing.

For the crew, take a user with the trainer and loot tutorials viewed, the boost member unlocked and unviewed, vanity still locked, the mission unlock level reached with its tutorial unviewed, and tokens gathered. Today the member helper flashes boosterButton and returns true. The first condition fails there, the else-if calls the helper again, flashes boosterButton a second time and marks crewButton as flashing; trainerButton gets nothing. With the new lines one call flashes boosterButton and trainerButton, sets grootButton and vanityButton steady and returns true, and crewButton takes the same flashing branch.

The parent buttons keep their outcomes because the combined bool is the same or as before. Not-member and not-mission is exactly the negation of member-or-mission, so the steady branch is entered for the same users, and the token condition in front of the flashing branch is untouched. If tokens were never gathered, crewButton falls through as it does today, while the sub-buttons still get their state, just as the helpers already flash them in that case. Someone with nothing unlocked now gets explicit false calls for all seven sub-buttons, where before there were none.

Two things outside this logic have to be checked. GetCrewMember can now be asked about vanity while loot is also new, which the early return used to prevent. It is probably safe, since the same lookups already run whenever the earlier members are done. The other is whether any script flashes one of these seven buttons for a reason of its own, because a locker room update will now overrule it. UIManager calls UpdateTutorials without arguments, and that call keeps working as it is.

I keep the level comparisons as they stand, greater than or equal, so a mode counts as new on the exact level that unlocks it. The viewed flag is still tested before the crew lookup, so a member whose tutorial is done triggers no lookup. The comments that describe the first-match order, the side effects and the double run would all become false, so they change along with the code, including the summary at the top of the file.

A test should pin down the combinations rather than the single cases: two modes new at once, a new member together with a new trainer mission, and a new trainer alone, which must flash trainerButton. It should also run an update, set one viewed flag, run another and confirm that only that button goes steady. The most valuable case is the trainer still unviewed with no new mission, because that is where setting the shared button in two steps would go wrong. Alongside these, crewButton and starMapButton should be asserted in every case, to show that they still follow whether anything is new.

@@ -2,7 +2,8 @@
  * Drives the main menu's tutorial hints. Each call to UpdateTutorials reads the user's tutorial
  * flags, level and endless race count from the backend services, then shows, hides or flashes
  * named buttons and top-bar overlays depending on the current UI screen. On the locker room the
- * helper checks decide each button's state, and they also flash sub-buttons as a side effect. On
+ * hint helpers set the flash state of every crew and game mode sub-button and report whether any
+ * of them is new, which drives the parent button. On
  * other screens it sets a viewed flag, in some cases after opening a trainer dialogue.
  * ShowDialogue blocks input and stores an optional callback; DialogueComplete releases input and
  * runs that callback once.
@@ -68,9 +69,9 @@
                                                                  && !tutorialModel.storeTutorialViewed_v2);
 
                 UiButtonHelper.SetButtonGoActive("starMapButton", (userLevel >= tutorialModel.starMapUnlockLevel) );
-                // HaveNewGameModeUnlocked also flashes the matching mode button, so it must run on
-                // every locker room update for that sub-button to light up.
-                UiButtonHelper.SetButtonIsFlashing("starMapButton", HaveNewGameModeUnlocked());
+                // RefreshGameModeHints also sets the flash state of every mode button, so it must
+                // run on every locker room update for those sub-buttons to stay current.
+                UiButtonHelper.SetButtonIsFlashing("starMapButton", RefreshGameModeHints());
 
 
                 // Once any token balance is positive this flag is set and stays set; the crew
@@ -82,16 +83,19 @@
                 }
 
                 //CREW BUTTON
-                if (!HaveNewCrewMemberUnlocked() && !HaveNewCrewMissionUnlocked() && tutorialModel.crewTutorialViewed_v2) {
+                // Runs once, ahead of the branches, so the crew sub-buttons are set whichever
+                // state the crew button itself ends up in.
+                var haveNewCrewContent = RefreshCrewHints();
+
+                if (!haveNewCrewContent && tutorialModel.crewTutorialViewed_v2) {
                     // Shown steady when the crew tutorial is viewed and nothing new exists. It
                     // flashes when tokens were gathered and something new is unlocked. Otherwise
                     // it is hidden; for example, crew viewed but tokens never gathered plus a new
-                    // member leaves it hidden. The helpers may run twice here, flashing their
-                    // sub-buttons each time.
+                    // member leaves it hidden.
                     UiButtonHelper.SetButtonIsFlashing("crewButton", false);
                     UiButtonHelper.SetButtonGoActive("crewButton", true);
                 }
-                else if (tutorialModel.crewTokensGathered_v2 && (HaveNewCrewMemberUnlocked() || HaveNewCrewMissionUnlocked())) {
+                else if (tutorialModel.crewTokensGathered_v2 && haveNewCrewContent) {
                     UiButtonHelper.SetButtonIsFlashing("crewButton", true);
                     UiButtonHelper.SetButtonGoActive("crewButton", true);
                 }
@@ -211,34 +215,34 @@
     }
 
     /// <summary>
-    /// Checks trainer, loot, boost and vanity in that order and returns at the first member that is
-    /// unlocked but whose tutorial is unviewed. Only that member's button is flashed, and the
-    /// trainer case flashes none.
-    /// </summary>
-    bool HaveNewCrewMemberUnlocked() {
+    /// Sets the flash state of every crew member button from what is new for it now, so several
+    /// can flash at once and a viewed one goes steady again. Returns true when anything in the
+    /// crew is new, be it a member or a trainer mission.
+    /// </summary>
+    bool RefreshCrewHints() {
         var tutorialModel = Backend.Services.UserService.User.tutorialModel;
-        var crewService = Backend.Services.CrewService;
-
-        if (!tutorialModel.trainerTutorialViewed_v2 && crewService.GetCrewMember(CrewMemberType.Trainer).unlocked) {
-            return true;
-        }
-
-        if (!tutorialModel.grootTutorialViewed_v2 && crewService.GetCrewMember(CrewMemberType.Loot).unlocked) {
-            UiButtonHelper.SetButtonIsFlashing("grootButton", true);
-            return true;
-        }
-
-        if (!tutorialModel.boosterTutorialViewed_v2 && crewService.GetCrewMember(CrewMemberType.Boost).unlocked) {
-            UiButtonHelper.SetButtonIsFlashing("boosterButton", true);
-            return true;
-        }
-
-        if (!tutorialModel.vanityTutorialViewed_v2 && crewService.GetCrewMember(CrewMemberType.Vanity).unlocked) {
-            UiButtonHelper.SetButtonIsFlashing("vanityButton", true);
-            return true;
-        }
-
-        return false;
+
+        // The trainer button stands for two hints, the member and the missions. They are combined
+        // before the button is set, since setting it twice would let the second undo the first.
+        var isTrainerNew = IsNewCrewMember(CrewMemberType.Trainer, tutorialModel.trainerTutorialViewed_v2)
+                           || HaveNewCrewMissionUnlocked();
+        var isLootNew = IsNewCrewMember(CrewMemberType.Loot, tutorialModel.grootTutorialViewed_v2);
+        var isBoostNew = IsNewCrewMember(CrewMemberType.Boost, tutorialModel.boosterTutorialViewed_v2);
+        var isVanityNew = IsNewCrewMember(CrewMemberType.Vanity, tutorialModel.vanityTutorialViewed_v2);
+
+        UiButtonHelper.SetButtonIsFlashing("trainerButton", isTrainerNew);
+        UiButtonHelper.SetButtonIsFlashing("grootButton", isLootNew);
+        UiButtonHelper.SetButtonIsFlashing("boosterButton", isBoostNew);
+        UiButtonHelper.SetButtonIsFlashing("vanityButton", isVanityNew);
+
+        return isTrainerNew || isLootNew || isBoostNew || isVanityNew;
+    }
+
+    /// <summary>
+    /// True for a crew member that is unlocked while its own tutorial is still unviewed.
+    /// </summary>
+    bool IsNewCrewMember(CrewMemberType crewMember, bool tutorialViewed) {
+        return !tutorialViewed && Backend.Services.CrewService.GetCrewMember(crewMember).unlocked;
     }
 
     bool HaveNewCrewMissionUnlocked() {
@@ -246,39 +250,27 @@
         var userLevel = Backend.Services.UserService.User.stats.level;
 
         // True once the level reaches the power-up mission unlock level while its tutorial is
-        // unviewed; the trainer button is flashed as a side effect.
-        if (!tutorialModel.trainerMissions2TutorialViewed_v2 && userLevel >= tutorialModel.trainerPowerUpMissionUnlockLevel) {
-            UiButtonHelper.SetButtonIsFlashing("trainerButton", true);
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns at the first match, so career takes precedence over events and events over league,
-    /// and only one mode button is flashed per call.
-    /// </summary>
-    bool HaveNewGameModeUnlocked() {
+        // unviewed; RefreshCrewHints shows the result on the trainer button.
+        return !tutorialModel.trainerMissions2TutorialViewed_v2 && userLevel >= tutorialModel.trainerPowerUpMissionUnlockLevel;
+    }
+
+    /// <summary>
+    /// Sets the flash state of the career, events and league buttons independently, each flashing
+    /// while its mode is unlocked and its tutorial unviewed. Returns true when any mode is new.
+    /// </summary>
+    bool RefreshGameModeHints() {
         var tutorialModel = Backend.Services.UserService.User.tutorialModel;
         var userLevel = Backend.Services.UserService.User.stats.level;
 
-        if (!tutorialModel.careerTutorialViewed_v2 && userLevel >= tutorialModel.careerUnlockLevel) {
-            UiButtonHelper.SetButtonIsFlashing("CareerButton", true);
-            return true;
-        }
-
-        if (!tutorialModel.eventsTutorialViewed_v2 && userLevel >= tutorialModel.eventUnlockLevel) {
-            UiButtonHelper.SetButtonIsFlashing("EventsButton", true);
-            return true;
-        }
-
-        if (!tutorialModel.leagueTutorialViewed_v2 && userLevel >= tutorialModel.leagueUnlockLevel) {
-            UiButtonHelper.SetButtonIsFlashing("LeagueButton", true);
-            return true;
-        }
-
-        return false;
+        var isCareerNew = !tutorialModel.careerTutorialViewed_v2 && userLevel >= tutorialModel.careerUnlockLevel;
+        var isEventsNew = !tutorialModel.eventsTutorialViewed_v2 && userLevel >= tutorialModel.eventUnlockLevel;
+        var isLeagueNew = !tutorialModel.leagueTutorialViewed_v2 && userLevel >= tutorialModel.leagueUnlockLevel;
+
+        UiButtonHelper.SetButtonIsFlashing("CareerButton", isCareerNew);
+        UiButtonHelper.SetButtonIsFlashing("EventsButton", isEventsNew);
+        UiButtonHelper.SetButtonIsFlashing("LeagueButton", isLeagueNew);
+
+        return isCareerNew || isEventsNew || isLeagueNew;
     }
     
     public void ShowDialogue(CrewMemberType crewMember, string message, Action callback = null) {
